Let the owner of a ReceiverError decide how it classifies events. Today the subclasses that count as communication errors are a fixed list shared by all receivers, and exactly one event ID is kept out of the queue. A setup where another subclass means a lost link, or where another event is only noise, cannot be supported without changing this class. The owner should be able to extend and trim both sets on each receiver, at any time, without affecting other receivers. A receiver nobody configures must behave exactly as it does now.

ReceiverError makes two decisions about an event from constants. IsCommunicationError compares a subclass with the two entries of COMMUNICATION_ERROR_SUBCLASSID, 0x45 and 0x2B, and IsErrorBroadcastable compares the event's Id with PROCESS_DATA_ERROR, which is 0x7. Both methods are static, so no instance has any say in the answer.

The comment above the array admits the problem: it calls the list a bit hacky and says it should really be passed in. The comment inside IsErrorBroadcastable points the same way, inviting the next person to handle other errors that should not be broadcast by adding code there. Each new case therefore means touching this class, and the result then applies to every receiver in the program.

The two settings belong together because they are the same kind of knowledge. Which subclass means a broken link and which ID is noise both depend on what is attached, and the owner of the receiver is the one who knows that. Opening only the first would leave the second with exactly the same awkwardness.

The obvious reading of "passed in" is a constructor taking two arrays. I decide against it because a caller who wants one extra subclass would have to repeat 0x45 and 0x2B, and would silently lose them by forgetting. Treating null as "use the defaults" helps only when a whole list is left alone. Starting from the built-in values and letting the owner add or remove single entries keeps the common case to one call.

It also fits how the class is already set up. The connection is handed over through SetEthernetConnection after construction, and the application does just that on a receiver it creates with no arguments. AddCommunicationErrorSubClass, RemoveCommunicationErrorSubClass, AddUnqueuedErrorId and RemoveUnqueuedErrorId can be called at the same stage, and the parameterless constructor stays as it is for callers.

The lists have to be per instance. I keep the static array and the constant as starting values and copy them into two ArrayList fields in the constructor. ArrayList's constructor copies the elements of the collection it is given, so removing 0x2B from one receiver changes neither the static array nor any other receiver. Both classification methods then have to stop being static, which is harmless as they are private, provided their callers are instance methods; that is probably so and is settled by compiling.

Take an event with Id 12 and subclass 0x51. Under the present lines IsCommunicationError(0x51) compares 0x51 with 0x45 and then 0x2B, matches neither and returns false. After AddCommunicationErrorSubClass( 0x51 ) the receiver's list holds 0x45, 0x2B and 0x51, and the same question returns true. On a receiver that has not been configured it still returns false.

For the other list, take Id 9. The present check is 9 != 7, so the event is broadcastable. After AddUnqueuedErrorId( 9 ) the loop compares 9 with 7, then with 9, and returns false. Id 7 returns false both before and after, unless the owner calls RemoveUnqueuedErrorId( 7 ), in which case the list is empty, the loop does nothing and the method returns true.

Threading needs some thought, since events probably arrive on a different thread from the one that configures the receiver. An ArrayList being changed while another thread walks it is unsafe, and the foreach would throw if it noticed. The new methods therefore take the lock on m_alErrors.SyncRoot, the one that already guards the queue. The classification methods take no lock of their own; their callers should already hold it, which has to be confirmed at each call site, and I state that requirement in a comment on both. One lock for both purposes also avoids any question of lock ordering.

The cost is that a configuration call waits while something else holds the queue lock. If a listener running on the thread that holds it calls one of the new methods, the lock is re-entrant and the call goes through. Neither method touches the queue itself, so an enumeration of queued events cannot be disturbed by it.

Timing relative to events already waiting is worth spelling out. Adding an unqueued ID affects only events that arrive afterwards; I do not purge the queue, because silently dropping something already accepted would be a surprise in a method about future events. Adding a communication subclass does not raise a notification for events already queued, but clearing communication errors does then cover them, since that asks the list at the moment it runs. The summaries on the methods say so.

Adding a value twice should not require removing it twice. A shared helper checks Contains before Add, so each value occurs at most once, and ArrayList.Remove does nothing when the value is absent. For subclasses, Contains is safe because the parameter is declared uint and the stored values are boxed uint as well. Boxed numbers of different types never compare equal, so for the ID I use a loop with ==, which keeps the ordinary numeric comparison the present line has and does not depend on the declared type of Id.

Some things stay deliberately unchanged. Communication matching still looks at the subclass alone and not the ID, and an event kept out of the queue still has its subclass checked, as the comment on PROCESS_DATA_ERROR already says. So AddUnqueuedErrorId on an ID whose events carry subclass 0x45 does not silence the communication notification; someone wanting that also has to remove the subclass. The comments that describe a fixed list or a single ID need rewording so they describe starting values instead.

Tests should first pin down the defaults: on a fresh receiver an event with Id 7 leaves HasErrors false, while Id 9 makes it true. Then, after AddUnqueuedErrorId( 9 ), Id 9 also leaves it false, and a second receiver is unaffected. For subclasses, queue an event with subclass 0x51, call ClearCommunicationErrors and expect it to remain; add 0x51, clear again and expect an empty queue. A last case adds the same value twice, removes it once, and checks that the original behaviour is back.

@@ -4,7 +4,9 @@
  * and starts communication-error notifications on the thread pool. BroadcastErrors dispatches the
  * queue and then empties it, so each queued event is broadcast once. Events arriving while a set
  * connection reports disconnected are only logged. Error kinds with no typed subscriber fall to
- * the public NoListenerError event.
+ * the public NoListenerError event. Which subclasses count as communication errors, and which
+ * event IDs are never queued, start from built-in values that the owner can extend or trim on
+ * each receiver.
  */
 namespace ATSII.Errors
 {
@@ -24,11 +26,14 @@
 		/// and anything above an addin error; IDs 5, 1000 and 1200 take the three paths in turn.
 		/// </summary>
 		const int INSTRUMENT_ERROR = 1000;
-		// A bit hacky - this should really be passed in - but people didn't ask me for configurable settings, so it's what we get.
+		/// <summary>
+		/// Subclasses every new receiver starts out treating as communication errors. Each receiver
+		/// works on its own copy, so changing one receiver's list never reaches another.
+		/// </summary>
         private static readonly uint[] COMMUNICATION_ERROR_SUBCLASSID = new uint[] { 0x45, 0x2B, }; 
 		/// <summary>
-		/// Events with this ID are never queued, though their subclass is still checked for a
-		/// communication error.
+		/// The one event ID every new receiver starts out keeping off the queue. The subclass of an
+		/// event that is not queued is still checked for a communication error.
 		/// </summary>
 		private const uint PROCESS_DATA_ERROR = 0x7;
 		public delegate void NoListenerError(IntelliTraxError error, bool bIsScanError);
@@ -43,17 +48,87 @@
 		/// </summary>
 		private readonly System.Collections.ArrayList m_alErrors;
 
+		/// <summary>
+		/// This receiver's communication error subclasses and unqueued event IDs, both held as
+		/// uint. They are guarded by the same lock as the queue.
+		/// </summary>
+		private readonly System.Collections.ArrayList m_alCommunicationSubClasses;
+		private readonly System.Collections.ArrayList m_alUnqueuedIds;
+
         private IReconnectConnection m_ethernetConnection;
 
 		public ReceiverError()
 		{
 			m_alErrors = new System.Collections.ArrayList();
+			m_alCommunicationSubClasses = new System.Collections.ArrayList( COMMUNICATION_ERROR_SUBCLASSID );
+			m_alUnqueuedIds = new System.Collections.ArrayList();
+			m_alUnqueuedIds.Add( PROCESS_DATA_ERROR );
 		}
 
         public void SetEthernetConnection(IReconnectConnection reconnectConnection)
         {
             m_ethernetConnection = reconnectConnection;
         }
+
+		#region Error classification
+
+		/// <summary>
+		/// Makes events with this subclass count as communication errors on this receiver, both for
+		/// the notification and for ClearCommunicationErrors. Events already queued raise no
+		/// notification, but ClearCommunicationErrors removes them from now on.
+		/// </summary>
+		public void AddCommunicationErrorSubClass( uint subClass )
+		{
+			AddToList( m_alCommunicationSubClasses, subClass );
+		}
+
+		/// <summary>
+		/// Stops events with this subclass from counting as communication errors on this receiver.
+		/// The built-in subclasses can be removed too.
+		/// </summary>
+		public void RemoveCommunicationErrorSubClass( uint subClass )
+		{
+			RemoveFromList( m_alCommunicationSubClasses, subClass );
+		}
+
+		/// <summary>
+		/// Keeps events with this ID off the queue, so they are never broadcast. Events already
+		/// queued stay there, and the subclass of an unqueued event is still checked for a
+		/// communication error.
+		/// </summary>
+		public void AddUnqueuedErrorId( uint id )
+		{
+			AddToList( m_alUnqueuedIds, id );
+		}
+
+		/// <summary>
+		/// Lets events with this ID be queued and broadcast again. The built-in ID can be removed
+		/// too.
+		/// </summary>
+		public void RemoveUnqueuedErrorId( uint id )
+		{
+			RemoveFromList( m_alUnqueuedIds, id );
+		}
+
+		private void AddToList( System.Collections.ArrayList list, uint value )
+		{
+			lock ( m_alErrors.SyncRoot )
+			{
+				// Each value is held once, so a single remove always undoes any number of adds.
+				if( ! list.Contains( value ) )
+					list.Add( value );
+			}
+		}
+
+		private void RemoveFromList( System.Collections.ArrayList list, uint value )
+		{
+			lock ( m_alErrors.SyncRoot )
+			{
+				list.Remove( value );
+			}
+		}
+
+		#endregion
 
         /// <summary>
         /// With no connection set, every event is processed; once one is set, events are processed
@@ -227,17 +302,11 @@
 			}
 		}
 
-        private static bool IsCommunicationError(uint error)
-		{
-			// Matches only the subclass, not the ID, against the fixed list.
-			for (int n = 0; n < COMMUNICATION_ERROR_SUBCLASSID.Length; n++)
-			{
-				if (error == COMMUNICATION_ERROR_SUBCLASSID[n])
-				{
-					return true;
-				}
-			}
-			return false;
+        private bool IsCommunicationError(uint error)
+		{
+			// Matches only the subclass, not the ID, against this receiver's list. The caller must
+			// hold the lock on SyncRoot.
+			return m_alCommunicationSubClasses.Contains(error);
 		}
 
         private delegate void InternalCommunicationErrorDelegate();
@@ -273,10 +342,17 @@
             }
 		}
 
-        private static bool IsErrorBroadcastable(Event errorEvent)
+        private bool IsErrorBroadcastable(Event errorEvent)
         {
-            // handle any other errors that should not be broadcast here.
-            return (errorEvent.Id != PROCESS_DATA_ERROR);
+            // Any other errors that should not be broadcast are added with AddUnqueuedErrorId.
+            // The caller must hold the lock on SyncRoot.
+            foreach ( uint id in m_alUnqueuedIds )
+            {
+                if ( errorEvent.Id == id )
+                    return false;
+            }
+
+            return true;
         }
 
         private void OnCommunicationError()
